On the inventory lineup header, changing the position filter keeps the stat sort by its position in the dropdown, not by the stat. Someone sorting pitchers by stamina who switches to catchers or clears the filter ends up on an unrelated batting stat without having asked for it.

The sort should stay on the chosen stat when the new filter offers it, and go back to overall when it does not. The screen must be told of the moved sort. The unfiltered list should also offer pitcher mental, the one pitching stat it lacks, so that every pitcher sort can carry over.

The header has two dropdowns, and the second depends on the first. ApplyStatSort derives a position group from the filter, 2 for SP, RP and CP, 1 for the fielders and DH, 0 for anything else, and builds the stat options for that group. It then selects whatever sort index it was handed. The same index can mean a different stat in another group, but nothing converts it when the group changes.

The cause is in OnDropdownPosSorting. It casts the index to InvenFilter, passes it to onFilter and stops there. The owner learns the new filter but nothing about the sort, so it probably keeps the number it has and hands it back on the next Apply. The number survives and the stat it stood for does not.

Take a user on SP with sort index 3, which is P_Stamina in the pitcher group, who picks C. Under the present lines only onFilter(C) goes out, and if the owner keeps its sort, index 3 now selects B_BattingEye. Under the new lines the stamina stat is looked up in the fielder group, is not found, and the sort becomes 0, the overall entry. Overall is the one choice that exists in every group, which makes it the honest fallback.

Clearing the filter shows the other half. From SP with index 1, P_Control, today's index 1 in the unfiltered list is B_Contact. The unfiltered group holds the batting stats at 1 to 4 and the pitching stats at 5 to 8, so the new code finds P_Control at 5 and moves the sort there. Going the other way, unfiltered index 7 is stamina and becomes 3 under a pitcher filter, where the present code would hand a five-entry dropdown the value 7.

That layout also exposes a gap in the options. The loop in ApplyStatSort stops at 7, so the unfiltered list never offers index 8, although the stat mapping has P_Mental there. Without that entry, three of the four pitcher sorts would carry over to the unfiltered list and the fourth would drop to overall for no reason a user could see. I raise the bound to nine indices and hold it in a constant, so that the option loop and the lookup cover the same range. The comment on the label builder says the list sorts by the same mapping, so index 8 should already sort by mental there, but that still has to be checked in the list's own stat lookup.

To carry a stat between groups I need the stat behind an index, and GetSortName only hands out a finished label. Comparing labels would work until two stats share a translation, which is a fragile thing to rest on. So I let the existing switch return the PlayerStat from GetSortStat and keep GetSortName as a thin layer on top. Index 0 still gives the overall label, and an index without a stat still gives null, which the option loop skips.

The position group is needed in two places now, when the options are built and when the filter changes, so the filter switch moves into GetPosType. The cases and the numbers are the same as before. A second copy of that switch in the event handler would be easy to forget when a position is added.

An alternative is a fixed offset: add four when going from pitchers to unfiltered, subtract four on the way back. It is shorter, but it hard-codes the order of the stats in a second place and would go wrong silently if someone reorders the options. A search over at most eight indices costs nothing on a user's click and follows the mapping wherever it goes.

I also considered doing the conversion inside Apply, where the new filter and the old sort arrive together. Apply cannot tell a user's change from an owner opening the screen with a saved filter and sort, and it would then rewrite a sort the owner meant. Only the position event represents a user switching filters, so the conversion belongs there. The header therefore remembers the filter and sort it last applied, and both Apply overloads record them before touching a dropdown.

The order inside the handler matters. The carried index has to be worked out before onFilter runs, because the owner probably calls Apply in response and that overwrites the remembered pair. After onFilter returns, the handler compares the carried index with the remembered sort, and if they agree it does nothing more. So SP to RP, or any change while sorting by overall, produces just the onFilter call as long as the owner leaves the sort alone.

Setting a dropdown's value may itself raise the change event; DropdownEx is probably built on Unity's Dropdown, whose setter does that. Two details guard against it. Because the applied filter is recorded first, a position event raised from within Apply sees the same group on both sides and GetCarriedSort returns the sort untouched. And when the handler moves the stat dropdown, it only calls OnDropdownStatSorting itself if the remembered sort shows that the dropdown has not already reported the new value.

For the owners this arrives through a channel they already have. The inventory lineup, the club promotion lineup and the second lineup all set both onFilter and onStatSort and use one of the two Apply overloads, so none of them needs new wiring. What they will notice is an onStatSort call following onFilter when the stat has moved. An owner that resets the sort itself on a filter change would now have the carried sort put back, which is what is wanted here, but it is worth checking each of the three handlers.

If no onFilter handler is set, the position event still does nothing at all, and the sort is not moved either, since no list has changed. If onStatSort is missing, the dropdown still moves to the carried entry and the call is skipped as before. A remembered sort outside the known range resolves to no stat and so to overall once the group changes.

A test should set both handlers to record their calls, Apply a filter and sort, and fire the position event. From SP with 3 to C it should see the filter and then sort 0; from SP with 1 to None, sort 5; from SP with 4 to None, sort 8; from None with 7 to SP, a final sort of 3. From C with 2 to None and from SP with 3 to RP it should see no move of the sort. It should also check that an unfiltered Apply yields nine stat options and a pitcher or fielder Apply five, and that calling Apply with a filter from another group leaves the sort it was given in place.

@@ -3,7 +3,9 @@
  * and a count label. Each Apply rebuilds both dropdowns' options and then sets their selected
  * index. The stat options depend on whether the filter is a pitcher position, a fielder position
  * or neither. User choices come back through OnDropdownPosSorting and OnDropdownStatSorting, which
- * pass the raw index to onFilter or onStatSort. The owner decides what to re-apply.
+ * pass the raw index to onFilter or onStatSort. If the new filter belongs to another position group,
+ * the sort follows its stat: onStatSort then also gets the index the stat has in that group, or 0
+ * (overall) if the group lacks it. The owner decides what to re-apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
     public Action<InvenFilter> onFilter { get; set; }
     public Action<int> onStatSort { get; set; }
 
+    // Sort indices that can name an option: 0 is overall, 1 to 8 are stats.
+    private const int SortIndexCount = 9;
+
+    // The filter and sort the dropdowns stand for now. A filter change needs them to know which
+    // stat the user was sorting by.
+    private InvenFilter appliedFilter = InvenFilter.None;
+    private int appliedSort = 0;
+
     /// <summary>
     /// Initialize
     /// </summary>
@@ -40,6 +50,11 @@
     /// </summary>
     public void Apply(InvenFilter filter, int sort)
     {
+        // Recorded before the dropdowns are touched, so an event raised by setting them is not
+        // taken for a change of position group.
+        appliedFilter = filter;
+        appliedSort = sort;
+
         // This overload refreshes only the two dropdowns; the count label stays as it was.
         ApplyFilter(filter);
         ApplyStatSort(filter, sort);
@@ -51,8 +66,7 @@
     /// </summary>
     public void Apply(InvenLineupUI.SetInfo setInfo)
     {
-        ApplyFilter(setInfo.currentPosSort);
-        ApplyStatSort(setInfo.currentPosSort, setInfo.currentStatSort);
+        Apply(setInfo.currentPosSort, setInfo.currentStatSort);
 
         ApplyCount(setInfo);
     }
@@ -103,29 +117,11 @@
 
         var list = new List<string>();
 
-        // The same grouping as the list's GetStat: 2 for pitcher filters, 1 for fielder and DH
-        // filters, 0 otherwise.
-        int posType = 0;
-        switch (filter)
-        {
-            case InvenFilter.SP:
-            case InvenFilter.RP:
-            case InvenFilter.CP: posType = 2; break;
-
-            case InvenFilter.C:
-            case InvenFilter.FB:
-            case InvenFilter.SB:
-            case InvenFilter.TB:
-            case InvenFilter.SS:
-            case InvenFilter.LF:
-            case InvenFilter.CF:
-            case InvenFilter.RF:
-            case InvenFilter.DH: posType = 1; break;
-        }
-        // Indices 0 to 7 are tried. For groups 1 and 2, indices 5 to 7 have no stat and are
-        // skipped, leaving 5 options; group 0 keeps all 8. Only trailing entries are skipped, so
+        int posType = GetPosType(filter);
+        // Indices 0 to 8 are tried. For groups 1 and 2, indices 5 to 8 have no stat and are
+        // skipped, leaving 5 options; group 0 keeps all 9. Only trailing entries are skipped, so
         // option position i still equals sort index i.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < SortIndexCount; i++)
         {
             string statName = GetSortName(i, posType);
             if (string.IsNullOrEmpty(statName))
@@ -167,16 +163,42 @@
     }
 
     /// <summary>
-    /// Builds the label for sort index idx in a position group, with the same stat mapping the list
-    /// uses for sorting, so the label and the sort key agree.
-    /// </summary>
-    private string GetSortName(int idx, int posType)
+    /// The position group of a filter, the same grouping as the list's GetStat: 2 for pitcher
+    /// filters, 1 for fielder and DH filters, 0 otherwise.
+    /// </summary>
+    private int GetPosType(InvenFilter filter)
+    {
+        switch (filter)
+        {
+            case InvenFilter.SP:
+            case InvenFilter.RP:
+            case InvenFilter.CP: return 2;
+
+            case InvenFilter.C:
+            case InvenFilter.FB:
+            case InvenFilter.SB:
+            case InvenFilter.TB:
+            case InvenFilter.SS:
+            case InvenFilter.LF:
+            case InvenFilter.CF:
+            case InvenFilter.RF:
+            case InvenFilter.DH: return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The stat behind sort index idx in a position group, or PlayerStat.Max for overall and for
+    /// indices without a stat. Group 1 has B_Contact, B_Power, B_BattingEye and R_Sense at 1 to 4,
+    /// group 2 has P_Control, P_BallPower, P_Stamina and P_Mental at 1 to 4, and group 0 has the
+    /// former at 1 to 4 and the latter at 5 to 8.
+    /// </summary>
+    private PlayerStat GetSortStat(int idx, int posType)
     {
         PlayerStat statType = PlayerStat.Max;
         switch (idx)
         {
-            // Index 0 is always the overall label, whatever the group.
-            case 0: return Utility.GetStringFormat(990122, Utility.GetString(990351));
             case 1:
                 {
                     switch (posType)
@@ -260,21 +282,74 @@
                     break;
                 }
         }
+        return statType;
+    }
+
+    /// <summary>
+    /// Builds the label for sort index idx in a position group, with the same stat mapping the list
+    /// uses for sorting, so the label and the sort key agree.
+    /// </summary>
+    private string GetSortName(int idx, int posType)
+    {
+        // Index 0 is always the overall label, whatever the group.
+        if (idx == 0)
+            return Utility.GetStringFormat(990122, Utility.GetString(990351));
+
+        PlayerStat statType = GetSortStat(idx, posType);
         // Returns null instead of a label when no stat applies; ApplyStatSort treats null as "skip
         // this option".
         return statType != PlayerStat.Max ? Utility.GetStringFormat(990122, Utility.GetStatName(statType)) : null;
     }
 
     /// <summary>
+    /// Finds the index that sorts by the same stat in another position group; 0 (overall) if that
+    /// group does not offer the stat.
+    /// </summary>
+    private int GetCarriedSort(int sort, int fromPosType, int toPosType)
+    {
+        if (fromPosType == toPosType)
+            return sort;
+
+        PlayerStat statType = GetSortStat(sort, fromPosType);
+        if (statType == PlayerStat.Max)
+            return 0;
+
+        for (int i = 1; i < SortIndexCount; i++)
+        {
+            if (GetSortStat(i, toPosType) == statType)
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Dropdown(Position) Event
     /// </summary>
     /// <param name="index"></param>
     public void OnDropdownPosSorting(int index)
     {
+        if (onFilter == null)
+            return;
+
         // The dropdown index is cast straight to InvenFilter, which holds because ApplyFilter adds
         // options in enum order.
-        if (onFilter != null)
-            onFilter((InvenFilter)index);
+        InvenFilter filter = (InvenFilter)index;
+        // Worked out before onFilter, since the owner may Apply there and replace the old pair.
+        int carriedSort = GetCarriedSort(appliedSort, GetPosType(appliedFilter), GetPosType(filter));
+
+        appliedFilter = filter;
+        onFilter(filter);
+
+        if (carriedSort == appliedSort)
+            return;
+
+        if (dropdownStatSort != null)
+            dropdownStatSort.value = carriedSort;
+
+        // Skipped if setting the dropdown has already reported the new index.
+        if (carriedSort != appliedSort)
+            OnDropdownStatSorting(carriedSort);
     }
 
     /// <summary>
@@ -283,6 +358,8 @@
     /// <param name="index"></param>
     public void OnDropdownStatSorting(int index)
     {
+        appliedSort = index;
+
         // Passes the option position, which equals the sort index because only trailing options
         // are ever skipped.
         if (onStatSort != null)
